The automatic door tests only cover the easy path: the car jumps straight to 20, drops to 7, then to 3. Nothing checks that a door at rest stays shut in the band between the closing and opening speeds, that the opening and closing speeds themselves are inclusive as the comment promises, or that a door opens again after it has closed. The air-brake test also never checks that no push happens before the key is held, or that the door still closes after the key is released and the car slows. Each of these is a plausible regression in every script listed and should be covered.

The door behaviour under test is a hysteresis. The comment above the first theory says the door opens to col 13 when the speed reaches col 2 and closes when the speed falls to col 3. The configuration used is `2:10 3:5 13:0.5`, so it opens at 10 or more, closes at 5 or less, and is open at an angle between 0.5 and 0.61. `DoorOpensBySpeedAndClosesAgain` checks one path through this. Speed 20 opens the door, 7 keeps it open, and 3 closes it. That shows the open state survives the middle band, and nothing more.

Half of the hysteresis is never tested. A script that opened the door whenever the speed went above col 3 would pass, because at 20 and at 7 it would show the same angles. So would a script that compared with `>` instead of `>=` for opening, or `<` instead of `<=` for closing. None of the chosen speeds sits on a threshold. The test also ends with the door closed, so a script that latched shut after the first close would pass as well.

I want one new theory with the car entered at 7 and then moved to 9. Under the documented rule both are below col 2, so `Angle(door)` must stay at 0. Then the speed goes to exactly 10, which must open the door into the usual 0.5 to 0.61 range. Today a script that opens at 7 returns about 0.5 on the first tick and still passes every existing check. Under the new theory it fails on the first assertion, which expects 0.

A second new theory pins down the closing edge. I enter the car at exactly 10, expect the door open, and then go to 6, just above col 3, where it must stay open. Then I go to exactly 5, where it must read 0. That covers `>=` on opening and `<=` on closing with the numbers already used in the ini line. I keep to whole-number speeds because every existing assignment to `Speed` uses whole numbers. Both new theories feed on `AutoScripts` through `MemberData`, like the existing one, so every listed script gets them without a new table.

For re-opening, the cheapest place is the end of the existing speed test. After the door reads 0 at speed 3, I set the speed back to 20, tick once, and expect the open range again. That is one more step in a test that already has the right setup. It does not need a new theory, and it catches state that is set on the first cycle and never cleared.

The air-brake test has two gaps of its own. Before the key is held it ticks once at speed 20 but asserts nothing, so it never shows that the push depends on the key. I add two checks after that first tick: the door is in the speed range, and `Screen()` does not yet contain "force (0, 7, 0)". I reuse the exact string and the `Contains` call the test already makes, so I assume nothing new about what `Screen()` returns. For ChopShopExample6, where `pushes` is false, the new check agrees with the existing final one. For the other scripts it makes the push a result of holding the key rather than of being at speed.

The second gap is at the end. After release the door returns to the speed angle, but the test stops there. If the key handling left the script in a state where speed no longer drove the door, the test would still pass. I add a step at speed 3 and expect an angle of 0. This matches the closing rule from the first test and uses the same `13:0.5` and `3:5` values that the air-brake ini line also carries.

I do not test whether the key opens the door at low speed, or what a different col 13 value gives. The comments say the key acts "at speed" without a bound I can read, and the 0.61 upper tolerance is tied to 0.5. Guessing those behaviours would mean inventing expectations rather than pinning down documented ones. I also leave the `InlineData` rows untouched, and I keep the `AutoScripts` name and type as they are. `KeyTests` uses `AutoScripts` both through `MemberData` with `MemberType` and through a `Where` over its rows, so renaming it or changing its shape would break that file.

Both comments need updating. The first one gains the rule that a door in the middle band keeps its state and that it opens again after closing. The air-brake comment gains that there is no push before the key is held, and that the door still closes once the car slows. No existing assertion is loosened or removed. Every case only adds steps before or after the ones already there, or appears as a new theory over the same script list.

@@ -14,7 +14,8 @@
             "EPM_v1_6.EPM4",
         };
 
-        // The door opens to col 13 at speed >= col 2 and closes at speed <= col 3.
+        // The door opens to col 13 at speed >= col 2 and closes at speed <= col 3; in between it
+        // keeps whatever state it has, and it opens again after it has closed.
         [Theory, MemberData(nameof(AutoScripts))]
         public void DoorOpensBySpeedAndClosesAgain(string name)
         {
@@ -30,10 +31,50 @@
             Car.Speed = 3;
             script.DoTick();
             Assert.Equal(0f, Angle(door));
+            Car.Speed = 20;
+            script.DoTick();
+            Assert.InRange(Angle(door), 0.5f, 0.61f);
+        }
+
+        // Between col 3 and col 2 a shut door stays shut; it takes col 2 itself to open it.
+        [Theory, MemberData(nameof(AutoScripts))]
+        public void DoorStaysShutBelowOpeningSpeed(string name)
+        {
+            var script = Create(name);
+            int door = DoorOf(script);
+            Ini(door + " 2:10 3:5 7:1 10:1 12:1 13:0.5");
+            Enter().Speed = 7;
+            script.DoTick();
+            Assert.Equal(0f, Angle(door));
+            Car.Speed = 9;
+            script.DoTick();
+            Assert.Equal(0f, Angle(door));
+            Car.Speed = 10;
+            script.DoTick();
+            Assert.InRange(Angle(door), 0.5f, 0.61f);
+        }
+
+        // Exactly col 3 closes the door; just above it the door stays open.
+        [Theory, MemberData(nameof(AutoScripts))]
+        public void DoorClosesExactlyAtClosingSpeed(string name)
+        {
+            var script = Create(name);
+            int door = DoorOf(script);
+            Ini(door + " 2:10 3:5 7:1 10:1 12:1 13:0.5");
+            Enter().Speed = 10;
+            script.DoTick();
+            Assert.InRange(Angle(door), 0.5f, 0.61f);
+            Car.Speed = 6;
+            script.DoTick();
+            Assert.InRange(Angle(door), 0.5f, 0.61f);
+            Car.Speed = 5;
+            script.DoTick();
+            Assert.Equal(0f, Angle(door));
         }
 
         // With a game key held at speed, the door opens fully and the car is pushed by col 20
-        // (ChopShopExample6 has no push); released, the door goes back.
+        // (ChopShopExample6 has no push); there is no push before the key is held. Released,
+        // the door goes back, and it still closes once the car slows down.
         [Theory]
         [InlineData("Test.ChopShopExample", GameKey.MoveBackward, true)]
         [InlineData("Test.ChopShopExample1", GameKey.Brake, true)]
@@ -62,6 +103,8 @@
             Ini(door + " 2:10 3:5 7:1 8:1 10:1 12:1 13:0.5 20:7");
             Enter().Speed = 20;
             script.DoTick();
+            Assert.InRange(Angle(door), 0.5f, 0.61f);
+            Assert.False(Screen().Contains("force (0, 7, 0)"));
             Game.HoldGameKey(key, true);
             try
             {
@@ -74,6 +117,9 @@
             script.DoTick();
             script.DoTick();
             Assert.InRange(Angle(door), 0.5f, 0.61f);
+            Car.Speed = 3;
+            script.DoTick();
+            Assert.Equal(0f, Angle(door));
         }
     }
 }
